Most tests in the forms suite walk a single example through a form or helper. The hex parser's checksum check is only tried on a data record, and address ordering is only tried on one pair of records. The mass-parameter script's key splitting is only tried with 70000. The table editor is tried with one good value and one bad one, and the search box with a handful of queries chained in one test. I want the same steps run over further inputs, each reported on its own, so a regression at a boundary shows up by name.

The fact-style tests here each drive one input through a form or parser and then read back the result. That keeps each test readable, but it means most rules the comments describe are checked only once. The Intel HEX test feeds one file that mixes an extended linear address, an extended segment address, two data records and an end-of-file record with a trailing stray record. Its only negative check is the data record `:020008001122C4`, whose checksum is one too high. Nothing says that a bad checksum on a type 04, type 02 or type 01 record is refused too. If the parser verified checksums only where it stores bytes, every current assertion would still pass.

The mass-parameter test has the same shape. It proves that 70000 splits into 4464 and 1 and that the bare `{Key}` line is dropped because 70000 is no UInt16. The edges are not covered: a key that is a UInt16, the largest one, 65535, and the first one past it, 65536. A mistake in the bound, such as a `<` where `<=` belongs or a shift by the wrong amount, would slip through.

The table editor test writes "42" and then "no number" into one cell. The search test chains five queries through one form, so the first failing assertion hides every later one.

The fix I want is to leave each fact exactly as it is, with every assertion kept, and to put xUnit theories next to the facts that widen the input. The file already uses xUnit, and `Theory` and `InlineData` come from the same namespace, so no new import is needed. The alternative the code invites is to pile more assertions into the existing facts. I reject that because a fact stops at its first failure, and the search fact already shows how long such a chain gets. A theory reports each row separately, which is the point.

For the hex parser I add two theories. The first maps a HEX text to the expected image, compared through `BitConverter.ToString` so that a mismatch prints readable bytes. The second takes a text that must raise `FormatException`. For the positive rows I compute the checksums by hand. `:0400000001020304F2` sums to 0x0E, so F2 is right, and it should give "01-02-03-04". `:01000500AA50` followed by `:01000200BB42` puts AA at 5 and BB at 2, written out of order. The fact shows that the image starts at the lowest address used (ten bytes for 0x10008 to 0x10011) and that gaps read 0xFF, so this pair must give "BB-FF-FF-AA". The third row puts DD at 0x0F, then a segment record of 1 (`:020000020001FB`, sum 5, checksum FB), then CC at offset 0. Since the segment is multiplied by 16, CC lands at 0x10, right after DD, and the image is "DD-CC". Under the present file none of these inputs is tried.

For the negative theory I take the fact's own records and move each checksum by one. `:020000040001F9` becomes F8, `:02001000334477` becomes 78, `:020000021000EC` becomes ED, and the end-of-file record `:00000001FF` becomes FE behind a correct data record. That keeps every row a pure checksum error, with nothing else wrong. A failing row therefore points at checksum handling for that record type and not at some other malformation whose handling I would be guessing at.

For the script runner I first pull the form setup into a static `RunScript(value, script)`. It shows a `MassParamList`, sets `txtKey` to "{Key}", sets `txtValue` and `txtParams`, clicks `btnSet`, closes the form and returns the list that `ParseCallback` filled. The fact keeps its comment, its script and its final assertion word for word, and only routes through the helper. The theory rows then use the fact's three key lines. Key "5" must give T.Key=5, T.Low=5 and T.High=0. Key "65535" must give T.Key=65535, T.Low=65535 and T.High=0. Key "65536" must give T.Low=0 and T.High=1 and no T.Key line, by the same rule that drops it for 70000. I add one row for the trailing semicolon across two lines, and one row made only of skipped lines (comments, SLEEP=10, a line without "="), which must write nothing. Expected output is a "|"-joined string split with `RemoveEmptyEntries`, so the empty row means an empty list.

For the table editor, one theory takes the text to type and the value that register and cell should hold afterwards. "0", "42" and "1000" are accepted as they stand. "no number", "4x" and "x4" are refused, and both sides keep the starting 7. I compare through `register.Value.ToString()` against the expected string. The fact compares `register.Value` with int literals, which works for any integral type, but a theory parameter would not convert so freely. The string comparison holds whatever integral type the register uses. The cell is compared with `Assert.Equal(expected, cell.Value)` in the same way the fact compares it with "7" and "42".

For the search form I move the setup into `Search(form, query)`. It shows the form, loads `new Device(0, 11).GetWritableRegisters()`, sets the last register's help text to "a quirk of the test" just as the fact does, types the query and returns the grid. I keep the help-text override on purpose. The fact's count of 14 for "12" was taken with that override in place, and the last register's own help text might otherwise add a match.

The row-address projection becomes a static `Shown(grid)`, and the fact's `shown` lambda now calls it. The comment above it stays true, because the projection is unchanged.

The search theory pairs a query with the row count. "KeyboardMute", "keyboardmute" and "KEYBOARDMUTE" each give 1, which pins the case-insensitivity the fact claims but tries only with "QUIRK". "QUIRK" gives 1, "nosuchregister" gives 0 and "12" gives 14. I check `grid.Rows.Count` against the visible-row count from `Shown`, not against `DisplayedRowCount(false)`. Fourteen rows may not all fit on screen, and the fact itself checks "12" through `shown().Length` for that reason. Each row also closes the form it opened.

Going through the edge cases once more: the segment row depends on the parser keeping the segment in force for later records, which the fact already relies on. The checksum rows where the data carries no image, a lone extended-address record for instance, only assert the exception, so they make no claim about what an empty image looks like. The script rows avoid key values whose meaning the fact does not settle, such as negative numbers or hex text. The editor rows avoid the empty string, because whether clearing a cell counts as refused text or as something else is not stated anywhere in the fact.

Finally, the header comment says what each test does. I extend it by a sentence so that it also covers the theories: each fact walks one example through, and the theories after it run the same steps over further inputs.

@@ -2,7 +2,8 @@
  * Checks single forms and helpers without a unit. Each test builds a control or a form, drives it
  * as a user would by setting control values or clicking buttons, and reads back what the control
  * or its register then holds. Find requires exactly one control with the given name anywhere below
- * the parent.
+ * the parent. Each fact walks one example through; the theories after it run the same steps over
+ * further inputs, so a parser or a form is checked on more than the one case its fact names.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,40 @@
             return new LTCDevice.Register { Table = "T", Name = name, Address = address, HelpText = help };
         }
 
+        // Runs script in a MassParamList whose key placeholder is "{Key}" and whose key value is
+        // value, and returns what reached ParseCallback, in order.
+        static List<string> RunScript(string value, string script)
+        {
+            var form = new MassParamList();
+            var written = new List<string>();
+            form.ParseCallback += (key, text) => written.Add(key + "=" + text);
+            form.Show();
+            Find<TextBox>(form, "txtKey").Text = "{Key}";
+            Find<TextBox>(form, "txtValue").Text = value;
+            Find<TextBox>(form, "txtParams").Text = script;
+            Find<Button>(form, "btnSet").PerformClick();
+            form.Close();
+            return written;
+        }
+
+        // Shows form over the program's writable registers, gives the last one the help text
+        // "a quirk of the test", types query into the search box and returns the grid.
+        static DataGridView Search(SearchForm form, string query)
+        {
+            form.Show();
+            var registers = new Device(0, 11).GetWritableRegisters();
+            registers.Last().HelpText = "a quirk of the test";
+            form.Registers = registers;
+            Find<TextBox>(form, "txtSearch").Text = query;
+            return form.Controls.OfType<DataGridView>().Single();
+        }
+
+        // The addresses of the visible rows the grid holds.
+        static string[] Shown(DataGridView grid)
+        {
+            return grid.Rows.Cast<DataGridViewRow>().Where(r => r.Visible).Select(r => ((Device.Field)r.Cells[0].Value).Address.ToString()).ToArray();
+        }
+
         [Fact]
         public void IntelHexGivesImageInAddressOrderWithExtendedAddressesAndGapsErased()
         {
@@ -74,24 +109,50 @@
             Assert.Throws<FormatException>(() => new IntelHexParser.Serializer().Deserialize(":020008001122C4"));
         }
 
+        [Theory]
+        [InlineData(":0400000001020304F2", "01-02-03-04")]
+        [InlineData(":01000500AA50\n:01000200BB42", "BB-FF-FF-AA")]
+        [InlineData(":01000F00DD13\n:020000020001FB\n:01000000CC33", "DD-CC")]
+        public void IntelHexImageStartsAtTheLowestAddressUsed(string hex, string expected)
+        {
+            // Records may come in any order, and a segment of 1 moves offset 0 to address 0x10,
+            // right after the byte at 0x0F.
+            Assert.Equal(expected, BitConverter.ToString(new IntelHexParser.Serializer().Deserialize(hex)));
+        }
+
+        [Theory]
+        [InlineData(":020000040001F8")]
+        [InlineData(":02001000334478")]
+        [InlineData(":020000021000ED")]
+        [InlineData(":020008001122C3\n:00000001FE")]
+        public void IntelHexRefusesAWrongChecksumInEveryRecordType(string hex)
+        {
+            // In each input the last record is one from the fact above with its checksum off by one.
+            Assert.Throws<FormatException>(() => new IntelHexParser.Serializer().Deserialize(hex));
+        }
+
         [Fact]
         public void MassParamListRunsScriptLines()
         {
-            var form = new MassParamList();
-            var written = new List<string>();
-            form.ParseCallback += (key, value) => written.Add(key + "=" + value);
-            form.Show();
-            Find<TextBox>(form, "txtKey").Text = "{Key}";
-            Find<TextBox>(form, "txtValue").Text = "70000";
             // The lines starting with //, # or -- are skipped, and so are SLEEP=10 and the line
             // without "=". The trailing ";" is dropped from T.A=5;. Only three lines reach
             // ParseCallback.
-            Find<TextBox>(form, "txtParams").Text = "// A=1\n# B=2\n-- C=3\nSLEEP=10\nT.A=5;\nT.Low={Key}-low\nT.High={Key}-high\nT.Key={Key}\nno value";
-            Find<Button>(form, "btnSet").PerformClick();
-            form.Close();
+            var written = RunScript("70000", "// A=1\n# B=2\n-- C=3\nSLEEP=10\nT.A=5;\nT.Low={Key}-low\nT.High={Key}-high\nT.Key={Key}\nno value");
 
             // 70000 = 0x1_1170: low half 4464, high half 1; the key itself is no UInt16, so its line is skipped.
             Assert.Equal(new[] { "T.A=5", "T.Low=4464", "T.High=1" }, written);
+        }
+
+        [Theory]
+        [InlineData("5", "T.Key={Key}\nT.Low={Key}-low\nT.High={Key}-high", "T.Key=5|T.Low=5|T.High=0")]
+        [InlineData("65535", "T.Key={Key}\nT.Low={Key}-low\nT.High={Key}-high", "T.Key=65535|T.Low=65535|T.High=0")]
+        [InlineData("65536", "T.Key={Key}\nT.Low={Key}-low\nT.High={Key}-high", "T.Low=0|T.High=1")]
+        [InlineData("70000", "T.A=5;\nT.B=6;", "T.A=5|T.B=6")]
+        [InlineData("70000", "// A=1\n# B=2\n-- C=3\nSLEEP=10\nno value", "")]
+        public void MassParamListSplitsKeysAndSkipsLines(string value, string script, string expected)
+        {
+            // expected lists the writes joined by "|"; an empty string means no write at all.
+            Assert.Equal(expected.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries), RunScript(value, script));
         }
 
         [Fact]
@@ -113,6 +174,26 @@
             Assert.Equal("42", cell.Value);
         }
 
+        [Theory]
+        [InlineData("0", "0")]
+        [InlineData("42", "42")]
+        [InlineData("1000", "1000")]
+        [InlineData("no number", "7")]
+        [InlineData("4x", "7")]
+        [InlineData("x4", "7")]
+        public void TableEditorKeepsOnlyWholeNumbers(string text, string expected)
+        {
+            // expected is what register and cell hold afterwards: the text itself, or the old 7
+            // when the text is refused.
+            var register = Reg("Speed", 200);
+            register.Value = 7;
+            var editor = new TableEditor { Registers = new List<LTCDevice.Register> { register } };
+            var cell = editor.Controls.OfType<DataGridView>().Single().Rows[0].Cells[1];
+            cell.Value = text;
+            Assert.Equal(expected, register.Value.ToString());
+            Assert.Equal(expected, cell.Value);
+        }
+
         [Fact]
         public void SearchFormFiltersByNameHelpTextAndAddress()
         {
@@ -124,7 +205,7 @@
             var grid = form.Controls.OfType<DataGridView>().Single();
             var search = Find<TextBox>(form, "txtSearch");
             // what the grid holds and draws, not the Visible flags alone
-            Func<string[]> shown = () => grid.Rows.Cast<DataGridViewRow>().Where(r => r.Visible).Select(r => ((Device.Field)r.Cells[0].Value).Address.ToString()).ToArray();
+            Func<string[]> shown = () => Shown(grid);
 
             search.Text = "KeyboardMute";
             Assert.Equal(new[] { "3004" }, shown());
@@ -148,6 +229,22 @@
             Assert.Equal(registers.Count, grid.Rows.Count);
             form.Close();
         }
+
+        [Theory]
+        [InlineData("KeyboardMute", 1)]
+        [InlineData("keyboardmute", 1)]
+        [InlineData("KEYBOARDMUTE", 1)]
+        [InlineData("QUIRK", 1)]
+        [InlineData("nosuchregister", 0)]
+        [InlineData("12", 14)]
+        public void SearchFormHoldsOnlyTheMatchingRows(string query, int count)
+        {
+            // Rows that don't match are removed, so the grid holds exactly the visible ones.
+            var form = new SearchForm();
+            var grid = Search(form, query);
+            Assert.Equal(new[] { count, count }, new[] { grid.Rows.Count, Shown(grid).Length });
+            form.Close();
+        }
         [Fact]
         public void BLEConnectorButtonsBeforeAConnectionDoNothing()
         {
